In the create dance group window, the player types a name and presses OK, but the name that is sent can differ from the one in the input: emoji are filtered out only at that moment, without a word. A name with a sensitive word is also refused only after the press. Since creating a group costs currency, players should see, while typing and when the window opens, the name that would really be sent, and which word would block it. The display must be optional, so a prefab without it behaves as today, and pressing OK keeps its present checks and tips.

The OK handler reads inPut.value twice, once into bfFilter and once into aftFilter, and hands both to CommonFunc.FilterEmoji, which puts the filtered name into aftFilter by ref. From there on only aftFilter counts: it is tested for being empty, run through the sensitive word check, and finally passed to CreateDanceGroup. Nothing in that sequence writes back to the input or shows the result anywhere.

So the player looks at one string while the window sends another. For an ordinary name the two are probably identical and nobody notices. As soon as the filter takes something out, the group is created under a name the player has never seen, and the window's own description says that a price is involved. That is the gap I want to close.

The sensitive word check has a milder form of the same weakness. The player gets a tip containing the matched word, but only after pressing OK. The check itself needs nothing except the name, so the window could give the same answer while the player is still typing.

I consider writing the filtered text back into the input as the player types. That would keep a single string on screen, but changing a field under someone's cursor is unpleasant, and it could interfere with text that an input method is still composing. A separate label that shows the outcome leaves the field alone, so I choose a preview label plus a hint label for the refusal.

Both labels have to be optional. They are serialized fields that a prefab must wire up, and the existing prefab has no such references. I therefore test the preview label for null on awake and on show, and subscribe to the input only when it exists. The hint label depends on the preview and has its own null test, so a prefab can carry the preview alone.

The preview is only worth having if it agrees with what OK sends. If I copied the filter lines into a second place, the two could drift apart later. I move reading and filtering into GetFilteredName and use it from both the OK handler and the preview. The refusal text goes into GetSensitiveTip for the same reason, with the same ContainSensitiveWords key and the same argument.

The sensitive check takes the name by ref and may rewrite it. When it returns false, the OK handler sends whatever is in aftFilter after the call, so the preview has to show the string after the call as well. When it returns true nothing is sent, and there I go back to the filtered name, because the player should recognise their own words rather than a possibly altered version.

Take the input "Star" followed by one emoji, assuming the filter removes that emoji. Under the present lines the field shows "Star" with the emoji, OK passes "Star" to CreateDanceGroup, and the player is never told. Under the new lines the preview reads "Star" as soon as the input reports the change, in the label's own colour, with an empty hint. Pressing OK still sends "Star".

Now take an input made of that emoji alone. Today the filtered name is empty and OK shows the DanceGroup_CreateName tip, which is puzzling when the field plainly has something in it. With the preview, the label is blank next to a filled field, which at least shows that nothing usable is left. The sensitive check is skipped for an empty name, just as the OK handler returns before reaching it, and the tip on OK remains.

For a name containing a listed word, the preview turns to the refused colour and the hint shows the same sentence that OK would show as a tip. I want both signals: colour alone does not say which word is at fault and is easy to miss for some players, while the hint may be left out of a prefab. The accepted colour is read from the label on awake, so the prefab's designer keeps control of it.

Player text brings one NGUI detail with it. A label with encoding enabled treats bracketed codes as colour markup, so a name such as "[ff0000]Star" would show as a red "Star" although the brackets are sent. I turn supportEncoding off on the preview label and assign its text directly, so that it shows the characters as they are. The hint holds a localised sentence that may carry its own markup, so I leave its setting alone.

For the subscription I follow the pattern already in the window: the messenger listener is added on show and removed on hide, and the input's onChange callback gets the same treatment. One refresh right after subscribing is needed too, because the input may still hold text from an earlier showing and no change event is certain to arrive for it. Removing the callback when it was never added does no harm, so the hide path needs no condition.

The cost is one emoji filter and one word check per change of the text. Names are short and people type slowly, so I expect this to be fine, though the size of the word list still has to be checked on a weak device. I would rather not add a delay up front, since a lagging preview could disagree with the field at the very moment OK is pressed.

A test should pin down that the preview equals the argument given to CreateDanceGroup for a plain name, for one with an emoji and for one with bracketed codes. It should also cover a refused name turning back to the accepted colour with an empty hint once the word is deleted, and a second showing with text left in the input. Finally, with neither label assigned, the window should open, hide and submit without error, with the same two tips as now.

@@ -2,7 +2,9 @@
  * A window where the player names and creates a dance group. On show it subscribes to the
  * "CreateDanceGroupRes" message and starts a coroutine that captures the camera image as the
  * backdrop and fills in the creation price. On hide it unsubscribes and destroys the captured
- * texture. The OK button checks the price currency, filters the entered name and sends the create
+ * texture. While the name is typed, an optional preview label shows the name that would be sent,
+ * and an optional hint label tells which sensitive word would stop it. The OK button checks the
+ * price currency, filters the entered name and sends the create
  * request behind a wait indicator. The response handler then either enters the dance group room or
  * shows a tip, and clears the indicator.
  */
@@ -29,6 +31,19 @@
         private UIInput inPut;
         [SerializeField]
         private UILabel priceLbl;
+        // Optional label that shows the name the create request would carry. Without it the window
+        // has no preview and no hint.
+        [SerializeField]
+        private UILabel namePreviewLbl;
+        // Optional label next to the preview that tells why the entered name would be refused.
+        [SerializeField]
+        private UILabel nameHintLbl;
+        // Colour of the preview while the entered name contains a sensitive word.
+        [SerializeField]
+        private UnityEngine.Color refusedNameColor = UnityEngine.Color.red;
+
+        // The preview label's own colour, read on awake and used for every name that is not refused.
+        private UnityEngine.Color acceptedNameColor = UnityEngine.Color.white;
 
         protected override void SetWndFlag()
         {
@@ -41,6 +56,13 @@
             UIEventListener.Get(closeBtn).onClick = ClickCloseBtn;
             UIEventListener.Get(cancelBtn).onClick = ClickCancelBtn;
             UIEventListener.Get(okBtn).onClick = ClickOkBtn;
+            if (namePreviewLbl != null)
+            {
+                // The preview shows player text, so bracketed codes in it must appear as typed and
+                // not be read as colour markup.
+                namePreviewLbl.supportEncoding = false;
+                acceptedNameColor = namePreviewLbl.color;
+            }
         }
 
         public override void OnHideWnd()
@@ -49,6 +71,9 @@
             // Removing the listener here balances the AddListener in OnShowWnd, so the response
             // handler is registered only while the window is shown.
             Messenger<GameMsg_S2C_DanceGroup_CreateRes>.RemoveListener("CreateDanceGroupRes", CreateDanceGroupRes);
+            // The preview follows the input only while the window is shown. Removing a callback that
+            // was never added does nothing.
+            EventDelegate.Remove(inPut.onChange, RefreshNamePreview);
             // Each show assigns a new backdrop texture, so the previous one is destroyed and the
             // reference cleared here.
             if (texBG.mainTexture != null)
@@ -62,6 +87,13 @@
         {
             base.OnShowWnd(wndData);
             Messenger<GameMsg_S2C_DanceGroup_CreateRes>.AddListener("CreateDanceGroupRes", CreateDanceGroupRes);
+            if (namePreviewLbl != null)
+            {
+                EventDelegate.Add(inPut.onChange, RefreshNamePreview);
+                // The input may still hold text from an earlier show, so the preview is filled once
+                // without waiting for a change.
+                RefreshNamePreview();
+            }
             UICoroutine.uiCoroutine.StartCoroutine(ShowBlurEffect());
         }
 
@@ -113,11 +145,10 @@
                     return;
                 }
             }
-            string bfFilter = inPut.value;
-            // aftFilter starts as a copy of the input and receives the emoji-filtered name by ref.
-            string aftFilter = inPut.value;
+            // RefreshNamePreview runs the same filter and check, so the preview matches what is
+            // sent from here.
+            string aftFilter = GetFilteredName();
             string sensitive = string.Empty;
-            CommonFunc.FilterEmoji(bfFilter, ref aftFilter);
             // If nothing is left after filtering, for example when the input was empty, the player
             // is asked for a name.
             if (string.IsNullOrEmpty(aftFilter))
@@ -129,13 +160,53 @@
             // inserted into the tip.
             if (FilterSensitiveWords.IsContainSensitiveWords(ref aftFilter, out sensitive))
             {
-                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("ContainSensitiveWords"), sensitive));
+                UIMessageMgr.ShowMessageTips(GetSensitiveTip(sensitive));
                 return;
             }
             CSingleton<ClientDanceRegiment>.Singleton.CreateDanceGroup(aftFilter);
             // The wait indicator stays up until CreateDanceGroupRes clears it.
             UIMessageMgr.ShowMsgWait(true);
 
+        }
+
+        private string GetFilteredName()
+        {
+            string typedName = inPut.value;
+            // filteredName starts as a copy of the input and receives the emoji-filtered name by ref.
+            string filteredName = typedName;
+            CommonFunc.FilterEmoji(typedName, ref filteredName);
+            return filteredName;
+        }
+
+        private string GetSensitiveTip(string sensitive)
+        {
+            return string.Format(Localization.Get("ContainSensitiveWords"), sensitive);
+        }
+
+        // Called only when namePreviewLbl is assigned.
+        private void RefreshNamePreview()
+        {
+            string filteredName = GetFilteredName();
+            string previewName = filteredName;
+            string sensitive = string.Empty;
+            bool refused = false;
+            // An empty name is not checked, as in ClickOkBtn; the preview is then blank.
+            if (!string.IsNullOrEmpty(filteredName))
+            {
+                refused = FilterSensitiveWords.IsContainSensitiveWords(ref previewName, out sensitive);
+                // The check may rewrite the name. An accepted name is sent as rewritten, but a
+                // refused one is shown in the player's own words.
+                if (refused)
+                {
+                    previewName = filteredName;
+                }
+            }
+            namePreviewLbl.text = previewName;
+            namePreviewLbl.color = refused ? refusedNameColor : acceptedNameColor;
+            if (nameHintLbl != null)
+            {
+                nameHintLbl.text = refused ? GetSensitiveTip(sensitive) : string.Empty;
+            }
         }
 
         private void CreateDanceGroupRes(GameMsg_S2C_DanceGroup_CreateRes msg)
